The wheel's reward labels and the rewards it actually grants are kept in two places, linked only by index. If someone reorders or adds a slot, the wheel can announce one reward and grant another. Each slot's label and reward should be defined together.

Today the wheel keeps its slots as a plain string array: "500 gold", "2 crystals", "5 energies", "1 missile", "1 support", "1 shield". Spin picks an index with Random.Range(0, slots.Length). It then runs a switch over the same index to grant the reward, and finally shows slots[slot] + " received !". What a slot says and what it gives are two separate lists that only agree because case 0 through case 5 happen to follow the array's order. Nothing ties them together. A slot added to the array without a new case grants nothing while still announcing a reward. Swapping two entries in the array makes the wheel lie about what was given.

I want each slot to carry its own label and its own grant, so one table describes the wheel. I'm adding a small private Slot struct holding a label and a System.Action. The array becomes a list of Slot entries, each pairing its text with a lambda that calls the same Constants member the matching case calls today. Spin then calls slots[slot].grant() and shows slots[slot].label in the dialog. The switch could have become a dictionary keyed by label, but that only moves the coupling onto string keys. An enum would still need the switch. A pair per entry removes the mapping entirely. System.Action needs no new using, since the name is fully qualified.

Behaviour must stay the same. The random range still uses slots.Length, which is 6 before and after. The save calls after the grant and the UI refreshes do not move. The turn handling above is untouched. For example, if Random.Range returns 3, today case 3 raises Constants.totalRocketClick.Value by one and the dialog reads "1 missile received !". After the change, slots[3] is the "1 missile" entry whose grant raises the same counter, and the same text appears. If it returns 0, both versions call Constants.AddCoin(500) and show "500 gold received !".

The lambdas only reference static Constants members, so a static readonly array is safe to build at class load. A test worth having spins many times and checks that each announced label matches the counter or currency that actually went up.

@@ -9,8 +9,24 @@
 {
     public static SpinWheel instance;
 
+    /// <summary>A slot round the wheel: the text shown and the reward it grants.</summary>
+    struct Slot
+    {
+        public readonly string label;
+        public readonly System.Action grant;
+        public Slot(string label, System.Action grant) { this.label = label; this.grant = grant; }
+    }
+
     /// <summary>The slots round the wheel, each a reward the menu grants.</summary>
-    static readonly string[] slots = { "500 gold", "2 crystals", "5 energies", "1 missile", "1 support", "1 shield" };
+    static readonly Slot[] slots =
+    {
+        new Slot("500 gold", () => Constants.AddCoin(500)),
+        new Slot("2 crystals", () => Constants.AddCrystal(2)),
+        new Slot("5 energies", () => Constants.AddEnergy(5)),
+        new Slot("1 missile", () => Constants.totalRocketClick.Value++),
+        new Slot("1 support", () => Constants.totalSupportClick.Value++),
+        new Slot("1 shield", () => Constants.totalShieldClick.Value++),
+    };
 
     void Awake()
     {
@@ -42,22 +58,14 @@
         Constants.countSpin = Turns - 1;
         Constants.SetCountSpin(Constants.countSpin);
         int slot = Random.Range(0, slots.Length);
-        switch (slot)
-        {
-            case 0: Constants.AddCoin(500); break;
-            case 1: Constants.AddCrystal(2); break;
-            case 2: Constants.AddEnergy(5); break;
-            case 3: Constants.totalRocketClick.Value++; break;
-            case 4: Constants.totalSupportClick.Value++; break;
-            case 5: Constants.totalShieldClick.Value++; break;
-        }
+        slots[slot].grant();
         Constants.SaveCoin();
         Constants.SaveCrystal();
         Constants.SaveEnergy();
         Constants.SaveItem();
         MenuEventListener.instance.UpdateText();
         UpdateText();
-        DialogSocial.instance.ShowDialog(slots[slot] + " received !");
+        DialogSocial.instance.ShowDialog(slots[slot].label + " received !");
     }
 
     /// <summary>The video that popupConfirmSpin offers: it gives a turn.</summary>
